Once SetBlendMode has been used on a model there is no way back to how its materials were authored. One mode goes to every listed material, so a model mixing opaque, cutout and custom-queue materials comes out uniform after a fade, and choosing Opaque afterwards only suits some of them. Callers need to be able to return every listed material to its authored blend factors, depth writing, alpha keywords and render queue in one call, even if the renderer list was rebuilt in the meantime. Existing calls and the data from GetData must behave as they do now.

The component describes its list as backed-up materials, but what it keeps is only references. BackupOrgMat fills mOrgMaterials from r.materials, and those are the live instances the renderer draws with. SetBlendMode then edits those same instances. Nothing holds the values they had beforehand, so after the first call the authored setup is gone from this object.

SetBlendMode is also coarse by design. It sets blend factors, depth writing, shader keywords and render queue together per mode, and one mode is given to the whole model. That is right while a character fades out. It is wrong afterwards, because no single mode describes a model whose body is opaque, whose hair is cutout and whose decals sit in a hand-picked queue.

Take a hair material authored as cutout, on a shader whose own queue is 2000: source blend One (1), destination Zero (0), depth writing 1, alpha test on, queue 2450. Fade moves its queue to 3000. A caller that wants the model back has only the four modes to choose from, and Opaque writes -1, so the hair falls back to queue 2000 and its alpha test is probably off. Choosing Cutout repairs the hair and spoils the body.

With a record taken when the list is filled, the same material is remembered as 1, 0, 1, alpha test true, the other two keywords false, and queue 2450. Whatever SetBlendMode does later, RestoreBlendMode writes those values back to that material and writes the body's own values to the body. A body material given queue 2010 by hand returns to 2010, where Opaque would leave it at the shader's 2000.

I record values instead of keeping a second copy of each material. A copy would be one more object per slot to own and destroy, and copying all its properties back would also undo colours or textures that other code has set on the instance. The blend setup is a small fixed set of values, so a small class holding just that set is more precise.

The record lives in a dictionary keyed by material and not in a new list inside Data. Another component requires this one and works from the Data entries it gets through GetData, so I want that type and its contents left alone. A parallel list would also have to stay index-aligned with mOrgMaterials, which is public and can be changed by anyone holding it.

The awkward case is a rebuild. BackupOrgMat clears mData and reads the renderers again, and the existing comment expects repeated calls. On the second read r.materials normally returns the instances that already exist, since they belong to the renderer by then. If the model is faded at that moment, a plain capture would read queue 3000 and blended factors and store them as authored, and restoring would then do nothing useful.

So BackupOrgMat keeps the previous dictionary as known, starts a new one, and RecordBlendStates prefers the known record whenever the same instance turns up. Only materials not seen before are captured. In the hair example, a rebuild during the fade still carries 2450 forward. Starting a fresh dictionary also means materials that have left the hierarchy drop out and do not pile up over many rebuilds.

The render queue needs care because reading renderQueue gives the shader's queue when the material has none of its own. Writing that number back would draw the same today but pin the material to it. I therefore compare with material.shader.renderQueue and store -1 when they match, which is the value the Opaque mode already uses to mean the shader's own queue. A material explicitly set to the same number as its shader also becomes -1, with no visible difference unless its shader changes.

Not every shader on a character has to declare the blend or depth-write properties. Reading one that is missing can make the engine complain, so GetIntIfDeclared asks HasProperty first and yields null otherwise. RestoreBlendState skips a null instead of writing an invented zero. Keywords and the queue exist for any material, so they are always recorded.

Two null cases matter. An empty slot in a renderer can put a null into the list, and a dictionary refuses a null key, so RecordBlendStates steps over it; otherwise model setup could start throwing where it does not now. A material destroyed after the backup still sits in the dictionary but compares equal to null, and RestoreBlendMode skips it, in the same spirit as the renderer check in SetPropertyBlock.

One consequence should be stated in the method's summary. SetIntNoMpb writes to the same material instances, and a caller may have used it on the blend or depth-write properties. Restoring returns those properties to their authored values too, because authored is the state I promise, not whatever preceded the last mode change. Other properties written that way are left as they are, and so is the property block.

Capturing happens when the list is filled, so the property ids have to be ready by then. That should hold for the backup made from Start. For the one made from OnModelSetupPreEnd it probably holds as well, since the message is likely sent to an active object whose Awake has run, but it is worth checking where model setup sends it. Before any backup the dictionary is empty and RestoreBlendMode simply does nothing.

A test should build a hierarchy with an opaque, a cutout and a custom-queue material, apply Fade, restore, and compare factors, depth writing, the three keywords and the queue for each. It should repeat this with OnModelSetupPreEnd called between the fade and the restore, since that is the case a naive capture gets wrong. A shader without the blend properties and a renderer with an empty slot round it off. I also leave a remark on the per-mode method that its set and the restored set must grow together.

@@ -5,6 +5,8 @@
  * LateCreateMaterial is false, and otherwise when model setup calls OnModelSetupPreEnd. Callers
  * stage values with the Set methods and push them to every listed renderer with
  * ApplyPropertyBlock, while SetIntNoMpb and SetBlendMode edit the backed-up materials instead.
+ * The authored blend setup of each material is recorded when the list is filled, and
+ * RestoreBlendMode writes it back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,22 @@
 		private List<Data> mData = new List<Data>();
 		
 		public List<Data> GetData() { return mData; }
+
+		/// <summary>
+		/// Everything SetBlendMode overwrites on a material, as it stood when the material was
+		/// first listed. The nullable values are null when the shader lacks the property.
+		/// </summary>
+		private class BlendState
+		{
+			public int? mSrcBlend;
+			public int? mDstBlend;
+			public int? mZWrite;
+			public bool mAlphaTest;
+			public bool mAlphaBlend;
+			public bool mAlphaPremultiply;
+			public int mRenderQueue;
+		}
+		private Dictionary<Material, BlendState> mBlendStates = new Dictionary<Material, BlendState>();
 		
 		/// <summary>
 		/// When true, Start skips the backup and the renderer list stays empty until
@@ -110,6 +128,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every listed material back to its authored blend setup, whichever modes
+		/// SetBlendMode has applied since. Values that SetIntNoMpb wrote to the blend and
+		/// depth-write properties are overwritten too.
+		/// </summary>
+		public void RestoreBlendMode()
+		{
+			foreach(KeyValuePair<Material, BlendState> pair in mBlendStates)
+			{
+				// Materials destroyed since the backup compare equal to null.
+				if(null == pair.Key)continue;
+				RestoreBlendState(pair.Key, pair.Value);
+			}
+		}
+
 		void Awake()
 		{
 			mMpb = new MaterialPropertyBlock ();
@@ -144,6 +177,8 @@
 			// Clearing first means repeated calls rebuild the list rather than adding renderers
 			// twice.
 			mData.Clear();
+			Dictionary<Material, BlendState> known = mBlendStates;
+			mBlendStates = new Dictionary<Material, BlendState>();
 			Renderer[] rs = GetComponentsInChildren<Renderer> ();
 			for(int i = 0; i < rs.Length; ++i)
 			{
@@ -158,6 +193,71 @@
 				// これ使うとマテリアルがインスタンス化されちゃう
 				d.mOrgMaterials.AddRange(r.materials);
 				mData.Add(d);
+				RecordBlendStates(d.mOrgMaterials, known);
+			}
+		}
+
+		/// <summary>
+		/// Carries over the record of each material found in known, since its current values may
+		/// already come from SetBlendMode, and captures the rest.
+		/// </summary>
+		void RecordBlendStates(List<Material> materials, Dictionary<Material, BlendState> known)
+		{
+			for(int i = 0; i < materials.Count; ++i)
+			{
+				Material material = materials[i];
+				// An empty material slot cannot be a dictionary key.
+				if(null == material)continue;
+				BlendState state;
+				if(!known.TryGetValue(material, out state))
+				{
+					state = CaptureBlendState(material);
+				}
+				mBlendStates[material] = state;
+			}
+		}
+
+		BlendState CaptureBlendState(Material material)
+		{
+			BlendState state = new BlendState ();
+			state.mSrcBlend = GetIntIfDeclared(material, _SrcBlend);
+			state.mDstBlend = GetIntIfDeclared(material, _DstBlend);
+			state.mZWrite = GetIntIfDeclared(material, _ZWrite);
+			state.mAlphaTest = material.IsKeywordEnabled("_ALPHATEST_ON");
+			state.mAlphaBlend = material.IsKeywordEnabled("_ALPHABLEND_ON");
+			state.mAlphaPremultiply = material.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON");
+			// A material without its own queue reads back its shader's, so store -1 to keep
+			// following the shader.
+			int queue = material.renderQueue;
+			state.mRenderQueue = (queue == material.shader.renderQueue) ? -1 : queue;
+			return state;
+		}
+
+		int? GetIntIfDeclared(Material material, int nameId)
+		{
+			return material.HasProperty(nameId) ? (int?)material.GetInt(nameId) : null;
+		}
+
+		void RestoreBlendState(Material material, BlendState state)
+		{
+			if(state.mSrcBlend.HasValue)material.SetInt(_SrcBlend, state.mSrcBlend.Value);
+			if(state.mDstBlend.HasValue)material.SetInt(_DstBlend, state.mDstBlend.Value);
+			if(state.mZWrite.HasValue)material.SetInt(_ZWrite, state.mZWrite.Value);
+			SetKeyword(material, "_ALPHATEST_ON", state.mAlphaTest);
+			SetKeyword(material, "_ALPHABLEND_ON", state.mAlphaBlend);
+			SetKeyword(material, "_ALPHAPREMULTIPLY_ON", state.mAlphaPremultiply);
+			material.renderQueue = state.mRenderQueue;
+		}
+
+		void SetKeyword(Material material, string keyword, bool enable)
+		{
+			if(enable)
+			{
+				material.EnableKeyword(keyword);
+			}
+			else
+			{
+				material.DisableKeyword(keyword);
 			}
 		}
 
@@ -178,6 +278,7 @@
 
 		/// <summary>
 		/// Sets blend factors, depth writing, shader keywords and render queue together per mode.
+		/// RestoreBlendState writes back exactly this set, so anything added here belongs there too.
 		/// Opaque uses -1, which makes the material use its shader's own queue. Cutout uses 2450,
 		/// the alpha-test queue. Fade and Transparent both use 3000, the transparent queue, and
 		/// differ in source blend: SrcAlpha scales colour by alpha, while One expects colour
